The polygon collection takes its enumeration snapshot in two places, with the same copy steps written out once for the generic enumerator and once for the array enumerator. Have the snapshot taken in one place so the two cannot drift apart. Enumeration results must stay as they are.

Both GetEnumerator and GetPolygonArrayEnumerator read Count, allocate a PolygonF array of that size and fill it by index through m_pp.GetPolygon. They differ only at the end: the first goes through Enumerable.Cast to obtain a typed enumerator, the second returns the plain array enumerator. The rule that later changes to m_pp are not seen therefore rests on two copies of one loop, and a correction to one could easily miss the other.

I move the copying into a private method, CopyPolygons, which returns the filled array, and let each enumerator method keep only its own last step. Building the array enumerator on top of GetEnumerator would be shorter, but both methods are virtual. A subclass that overrides the generic one would then silently change the non-generic one too. A private, non-virtual helper leaves the two as independent as they are today. The signatures of both public methods stay put, so callers that reach the collection through the Polygons property of PolyPolygonF are unaffected.

The loop moves as it stands. It compares i with this.Count on every pass instead of with nCindex, and it calls GC.KeepAlive(this) after each GetPolygon. Tidying the bound would alter what happens if the count changes during the copy, which is a separate question, so I leave it alone. The summary that describes how the array is built belongs with the helper now, and GetEnumerator needs a short one of its own.

With three polygons, both methods today allocate an array of length 3, fill indexes 0 to 2 and enumerate them in that order; with the helper they do the same, each call on its own new array. With a count of 0, the array is empty and the first MoveNext returns false, before and after. A test should pin down that both enumerators yield the same polygons in index order, and that a polygon set changed after enumeration has started does not affect a running enumerator.

@@ -52,10 +52,10 @@
         #region IEnumerable<PolygonF> Member
 
         /// <summary>
-        /// Builds an array sized from Count, fills it by index through GetPolygon, and returns the
-        /// array's enumerator, so later changes to m_pp are not seen.
+        /// Builds an array sized from Count and fills it by index through GetPolygon. Both
+        /// enumerators run over such an array, so later changes to m_pp are not seen.
         /// </summary>
-        public virtual IEnumerator<PolygonF> GetEnumerator()
+        private PolygonF[] CopyPolygons()
         {
             //Enumeratorsemantik auslesen
             int nCindex = this.Count;
@@ -67,6 +67,16 @@
                 GC.KeepAlive(this);
                 arpol[i] = pol;
             }
+
+            return arpol;
+        }
+
+        /// <summary>
+        /// Returns a typed enumerator over a new snapshot array.
+        /// </summary>
+        public virtual IEnumerator<PolygonF> GetEnumerator()
+        {
+            PolygonF[] arpol = this.CopyPolygons();
 
             //Enumerator über das Array bilden
             IEnumerator<PolygonF> enr = Enumerable.Cast<PolygonF>(arpol).GetEnumerator();
@@ -80,16 +90,7 @@
 
         public virtual IEnumerator GetPolygonArrayEnumerator()
         {
-            //Enumeratorsemantik auslesen
-            int nCindex = this.Count;
-            //Polygon-Array dynamisch bilden
-            PolygonF[] arpol = new PolygonF[nCindex];
-            for (int i = 0; i < this.Count; i++)
-            {
-                PolygonF pol = m_pp.GetPolygon(i);
-                GC.KeepAlive(this);
-                arpol[i] = pol;
-            }
+            PolygonF[] arpol = this.CopyPolygons();
 
             //Enumerator über das Array bilden
             IEnumerator enr = arpol.GetEnumerator();
